Loading the holder memberships fails completely when the link table holds even one row that does not fit. A repeated pair or a missing id stops the load when the key is set. A membership whose group or holder is absent from the loaded parent table stops it when the relation is added. One stray row then hides every favorite. Such rows should be left out in memory while the rest load, and the database must stay untouched. Unsaved changes must never be discarded, data sets with constraints switched off should behave as today, and a parent table without any rows must still fail.

The link table comes into memory in two stages, and each stage assumes that the data is already clean. FillDataSet calls the base fill and then sets PrimaryKey on HolderFavoriteID and HolderID. Later the two FK methods build a DataRelation each and pass it to ds.Relations.Add. I see no check in either stage between the arrival of the rows and the moment the rule is imposed on them.

Setting a primary key on a filled table is a validation of everything in it. If the rows are (7, 12), (7, 12) and (7, 15), the pair 7 and 12 occurs twice and the assignment throws, so the valid row (7, 15) is lost along with the repeat. A row such as (7, NULL) fails as well, since key columns may not be null. After the change the first set leaves (7, 12) and (7, 15) in memory, and the row with the null id is left out.

Adding the relation is a validation too, because a DataRelation built from two columns brings a foreign key constraint with it. Suppose Holders contains 12 and 15 and the link table contains (7, 12) and (7, 99). Today ds.Relations.Add throws because 99 has no parent, and the mirrored holder columns are never created. With the change (7, 99) is taken out first, the relation is accepted, and (7, 12) gets its holder details.

Orphans need not mean a damaged database. The tables are probably read by separate queries, one after another, so another client can create a holder and put it in a group after Holders is read and before the link rows are. The membership is then perfectly valid on the server and still an orphan here. That makes this more than a defence against bad data, and it argues against treating the condition as fatal.

The obvious alternative is to build the relation without constraints. Orphans would then stay and show empty holder columns. But the constraint also refuses new memberships that point at nothing, and it carries the default delete rule from parent to child. Giving that up for every row to accommodate one stray is a poor trade, so I keep the relation as it is and clean its input.

Another alternative is to filter in the select statement, with a DISTINCT and joins to both parents. That deals with repeats, but it does not close the window between queries, because the join sees the server as it is now while the in-memory parent is slightly older. The comparison has to be against the parent rows that were actually loaded, which means it belongs where the relation is added.

How the rows leave the table matters a good deal. Calling Delete on a DataRow only marks it, and the next update would send that deletion to the server, which could destroy another user's valid membership. Rows.Remove takes the row out with no trace for the adapter, so leaving a row out stays a purely local matter. I keep that in one small helper, DropRows, with a comment giving the reason, since someone tidying up later could easily swap one call for the other.

Unsaved work must not be caught in this. The tool and holder windows add junction rows to this same table, so it can contain rows in the Added state. Both checks therefore look only at rows whose state is Unchanged, meaning rows as they came from the database. A pending row with an unknown parent still makes the relation throw, which is right, because that would be a mistake in the program. Skipping other states also avoids reading current values from a deleted row, which itself throws.

Constraints can also be switched off on the DataSet. In that case neither the key nor the relation validates existing rows, and an orphan simply stays with empty parent columns. That works today and somebody may depend on it, so both checks return at once when EnforceConstraints is false. Rows are left out only where they would otherwise have caused a failure.

The case that worries me most is a parent table that exists but has no rows. If the relations were ever set up before the parent was filled, a naive orphan check would find every membership orphaned and quietly empty the list. Today that mistake is loud. I keep it loud: when no parent ids are found the check leaves the link rows alone, and adding the relation throws as before. The cost is that a membership added in the very moment the first parent appears still fails the load, which I accept.

The order inside the FK methods also deserves care. I construct the DataRelation first, then run the orphan check, then add the relation. The constructor already rejects a missing column or mismatched types, so those errors surface before any row is touched. Comparing boxed ids in a HashSet of object is safe after that point, because both columns are known to have the same type. A null child id is skipped, since the foreign key rule itself accepts it.

For repeats I remember each pair seen in a set of tuples and keep the first occurrence. The rows hold only the two ids, so the copies are interchangeable and nothing is lost by choosing one. If the user later removes that membership, the delete command probably matches on both ids and so clears all copies on the server, though that still has to be checked. Both checks collect their rows in a list before removing any, because changing the Rows collection while enumerating it throws.

There is one limit to accept. Deleting a group goes through a helper here that is called with the group's id, and it can probably mark only memberships that are in memory. A left-out orphan remains on the server and may block the removal of its group there until the data is loaded again. The same already applies to any membership that another client adds after the load, so this is no new kind of problem, and loading nothing at all is worse. No message is shown for omitted rows either, so the comments state the rule clearly.

Tests can work on a plain DataSet for the relation methods. They should pin down that (7, 99) disappears while (7, 12) stays, that GetChanges on the link table yields nothing afterwards, that an Added orphan still throws, that an empty parent still throws, and that with EnforceConstraints false the orphan remains. For the fill, a repeated pair should leave one row and a null id none, with the composite key in place. The public names and signatures stay the same, so callers need no adjustment.

@@ -5,8 +5,11 @@
  * helpers mark every link row of a group, or of a holder, as deleted; HolderFavorites and Holders
  * call them before removing their own rows. The FK methods add relations to both parents and
  * mirror the Holders columns into the link table, so each membership row can show the holder's
- * details.
+ * details. Loaded rows that would break the key or a relation (a repeated pair, a missing id, an
+ * unknown group or holder) are left out in memory only, so that the other memberships still load;
+ * the database keeps them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -171,12 +174,17 @@
         }
 
         /// <summary>
-        /// Fills the dataset
+        /// Fills the dataset. Loaded rows with a missing id and repeats of a pair are left out,
+        /// because the composite key cannot hold them.
         /// </summary>
         /// <param name="ds"></param>
         public override void FillDataSet(DataSet ds)
         {
             base.FillDataSet(ds);
+
+            // Setting the key validates every row, so a single unfit row would stop the whole
+            // load.
+            DropUnkeyableRows(ds.Tables[Name]);
 
             // The composite key lets a holder appear at most once in each group in memory; adding
             // a duplicate pair throws a ConstraintException.
@@ -185,7 +193,8 @@
         #endregion
         #region Foreign Keys
         /// <summary>
-        /// Fills the foreign key information
+        /// Fills the foreign key information. Loaded memberships of a group that is not in
+        /// HolderFavorites are left out.
         /// </summary>
         /// <param name="ds"></param>
         public static void FK_HoldersHolderFavorites_HolderFavorites(DataSet ds)
@@ -194,6 +203,10 @@
             DataColumn parentColumn = ds.Tables[HolderFavorites.TableName].Columns["HolderFavoriteID"];
             DataColumn childColumn = ds.Tables[TableName].Columns["HolderFavoriteID"];
             DataRelation relation = new DataRelation(HoldersHolderFavorites_HolderFavorites, parentColumn, childColumn);
+
+            // The constructor has checked the columns by now, so no row is dropped for a relation
+            // that could not be built anyway.
+            DropOrphanedRows(parentColumn, childColumn);
             ds.Relations.Add(relation);
 
             // The computed column turns the parent's key into a string, so group 7 shows as "7";
@@ -201,7 +214,8 @@
             ds.Tables[TableName].Columns.Add("HolderFavorite", System.Type.GetType("System.String"), "Parent(" + HoldersHolderFavorites_HolderFavorites + ").HolderFavoriteID");
         }
         /// <summary>
-        /// Fills the foreign key information
+        /// Fills the foreign key information. Loaded memberships of a holder that is not in
+        /// Holders are left out.
         /// </summary>
         /// <param name="ds"></param>
         public static void FK_HoldersHolderFavorites_Holders(DataSet ds)
@@ -209,6 +223,10 @@
             DataColumn parentColumn = ds.Tables[Holders.TableName].Columns["HolderID"];
             DataColumn childColumn = ds.Tables[TableName].Columns["HolderID"];
             DataRelation relation = new DataRelation(HoldersHolderFavorites_Holders, parentColumn, childColumn);
+
+            // A holder can be created and grouped by another client after Holders was read, so an
+            // unknown holder is no reason to give up the other memberships.
+            DropOrphanedRows(parentColumn, childColumn);
             ds.Relations.Add(relation);
 
             // The columns mirrored are the ones Holders has when this runs. If
@@ -231,5 +249,92 @@
             }
         }
         #endregion
+        #region Load Checks
+        /// <summary>
+        /// Leaves out the loaded rows that the composite key cannot hold
+        /// </summary>
+        /// <param name="table"></param>
+        private static void DropUnkeyableRows(DataTable table)
+        {
+            // Without constraints the key accepts every row, so there is nothing to prevent.
+            if (!table.DataSet.EnforceConstraints)
+                return;
+
+            var pairs = new HashSet<System.Tuple<object, object>>();
+            var unfit = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Only rows as they came from the database are candidates; pending changes are
+                // kept.
+                if (row.RowState != DataRowState.Unchanged)
+                    continue;
+
+                if (row.IsNull("HolderFavoriteID") || row.IsNull("HolderID"))
+                {
+                    unfit.Add(row);
+                    continue;
+                }
+
+                // The first row of a pair stays; the repeats carry no further information.
+                if (!pairs.Add(System.Tuple.Create(row["HolderFavoriteID"], row["HolderID"])))
+                    unfit.Add(row);
+            }
+
+            DropRows(table, unfit);
+        }
+
+        /// <summary>
+        /// Leaves out the loaded rows whose parent row is missing
+        /// </summary>
+        /// <param name="parentColumn"></param>
+        /// <param name="childColumn"></param>
+        private static void DropOrphanedRows(DataColumn parentColumn, DataColumn childColumn)
+        {
+            // Without constraints an orphan is accepted and only shows empty parent columns.
+            if (!childColumn.Table.DataSet.EnforceConstraints)
+                return;
+
+            var parentIds = new HashSet<object>();
+            foreach (DataRow row in parentColumn.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    parentIds.Add(row[parentColumn]);
+            }
+
+            // An empty parent more likely means that it was not filled yet. The rows are kept, so
+            // that adding the relation fails instead of every membership vanishing silently.
+            if (parentIds.Count == 0)
+                return;
+
+            var orphans = new List<DataRow>();
+            foreach (DataRow row in childColumn.Table.Rows)
+            {
+                // A pending row with an unknown parent is a mistake that the relation must report.
+                if (row.RowState != DataRowState.Unchanged)
+                    continue;
+
+                if (!row.IsNull(childColumn) && !parentIds.Contains(row[childColumn]))
+                    orphans.Add(row);
+            }
+
+            DropRows(childColumn.Table, orphans);
+        }
+
+        /// <summary>
+        /// Takes rows out of the table without deleting them from the database
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rows"></param>
+        private static void DropRows(DataTable table, List<DataRow> rows)
+        {
+            // Remove, not Delete: a row marked as deleted would be deleted from the database by
+            // the next update.
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+        }
+        #endregion
     }
 }
